The sensor, motion and motor page tests do not fully prove that the values they check come from the drive. The motion test tries one polarity and one torque offset, and it uploads the polarity and interpolation period without first leaving a different edit in their objects. The encoder check saves fixed texts as its result row, and the motor resistance read back is never compared. Please cover both polarities, offsets of both signs and an edit left behind on the motion page, and tie the encoder row and the resistance to real values. Every existing check must remain.

The motion test downloads four settings, stores some other edits in the objects, uploads, and compares. The idea is sound: after the page has left something else in an object, only a real upload can bring the drive's value back. But the middle step stores other edits for only two of the four, 0x60B2 and 0x6060. The polarity in 0x2400 and the period in 0x60C2 sub 0x02 go into the upload still holding whatever the download left there.

That makes two of the final comparisons weaker than they look. If the upload skipped 0x60C2 altogether, its Value would probably still decode to the downloaded period and the test would pass. The polarity is compared through SyncValue only, which a download probably sets as well, so that comparison says little about the upload either. I want each setting to hold a wrong edit just before the upload, and I want the polarity's Value compared in addition to its SyncValue.

The choice of data is narrow too. The test takes SystemPolarityValues[1] and the offset -120, and nothing else. A conversion that always answered with the second polarity, or one that lost the sign of positive numbers, would go unnoticed. Turning the method into a theory with a polarity index and an offset keeps the present case as its first row and adds the opposite polarity with 120 and with -1. The last one is worth having because all its bits are set in sixteen bits, so a missing sign extension shows up at once.

For the other polarity I use index 1 minus the given one, which stays inside the two entries the rows name. For the period I keep InterpolationPeriodIndexes[0], because I do not know how many entries that list has, and reaching for a second one would be a guess. The wrong edit for the period is therefore built from the downloaded number: "1", unless the downloaded one is itself "1", in which case "2". It is always different, whatever the first period converts to.

Take the first row, index 1 and -120. Today the objects go into the upload with torque 7 and mode 1 stored, but with polarity and period untouched, and four of the five comparisons relate to an edit that was replaced or to a SyncValue. With the new lines the polarity object holds the entry at index 0 and the period object holds the other number, so the comparisons on Value succeed only if the upload replaced both. For the second row the roles of the polarities swap and the offset must come back as 120.

There is a second gap next to this one. The comment says that leaving the page stores edits in the objects only, yet nothing checks it. If setObjectValue did nothing, the test would still pass, because the torque offset would simply stay at -120. If it wrote straight to the drive, the later comparison would catch it, but with a confusing failure. So I want a separate case that follows one setting through the whole path: on the drive, edited and left, uploaded again, then edited and downloaded.

The torque offset is the natural setting for that, since the present comment already states how its two sides are kept: the drive's value is the SyncValue. With -120 on the drive and 7 stored, the object must show 7 as Value and -120 as SyncValue; after an upload both are -120; after storing 7 again and downloading it, the written object's SyncValue is 7, and a further upload leaves 7 on both sides. A second row runs the same path with the numbers exchanged, so a negative edit is stored as well as a positive one.

That case starts with a download followed by an upload, before any edit is stored. I do this on purpose: the present test already relies on both sides being equal after an upload, so this gives a known starting point without assuming what a download alone does to Value. The comparison of the two sides occurs several times, so a small private method carries it, together with the comment on which side is which. The theory uses the same method for its last torque comparison, and both of today's -120 comparisons live on in it.

In the encoder test the library's proposal is checked to be 0 and the drive's mode to be 1, but the row saved for the page is built from the literals "Inverted" and "Standard". The two halves of the test are thus joined only by the author's care. I would rather name the row's two columns from the swap mode read from the drive and from payload[0].i64Value. The page's own comparison treats "Inverted" as "1" and everything else as "0", so the naming follows that rule in reverse.

With the values the test asserts, 1 and 0, the row comes out as "Inverted" and "Standard", exactly as now, so what is saved under DigEncoderWizardResult does not change. I also compare the suggested text after it is fetched back. Without that, an unexpected text such as an empty one would fall into the "0" branch and the download would look right for the wrong reason. I do not add a case with the drive starting at 0, because what the simulated check proposes then still has to be checked.

The motor phase test reads a resistance and hands it by reference to the duty calculation. Only the return code of that call and the resulting level are looked at, so a resistance that came back wrong but plausible would slip through. Comparing it with 2400, the number put on the drive earlier in the test, closes that, and it has to happen before the call since the reference could be written to. I do not vary the resistance, as the limits of the calculation are not something I can state.

I considered looping over every polarity and period inside the one test instead of using theory rows. A loop stops at the first bad value and reports it less clearly, and it would also depend on the exact collection types. Rows show which combination fails, and Xunit is in use already, so no new import is needed. I take int parameters rather than short ones so the literals in the rows bind directly.

What remains to watch is that the new comparisons lean on Upload treating every listed object alike, keeping the drive's value as Value for 0x2400 as it does for the torque offset. That is probably so, since all four are passed in one list, and if it were not, the polarity comparison would be right to fail. Apart from the extra rows and the added case, test names, the saved key and the order of calls to the drive stay as they are.

@@ -23,34 +23,70 @@
     {
         private static readonly DataTransformer _dt = new DataTransformer();
 
-        [Fact]
-        public void MotionSettingsAreDownloadedToAndUploadedFromTheDrive()
+        [Theory]
+        [InlineData(1, -120)]
+        [InlineData(0, 120)]
+        [InlineData(0, -1)]
+        public void MotionSettingsAreDownloadedToAndUploadedFromTheDrive(int polarityIndex, int torqueOffset)
         {
             MotionController mc = Drive();
             SettingsMotion settings = mc.ConfigHelper.MotionSettings;
-            string inverted = settings.SystemPolarityValues[1];
+            string polarity = settings.SystemPolarityValues[polarityIndex];
+            string otherPolarity = settings.SystemPolarityValues[1 - polarityIndex];
             decimal period = settings.InterpolationPeriodIndexes[0];
+            string periodValue = settings.GetValueFromInterpolationTimeIndex(period).ToString();
+            string otherPeriodValue = (periodValue == "1") ? "2" : "1";
 
             // Download (MotionSettingsViewModel.OnSaveValues): each edit through its conversion.
             Download(mc, "0x6060", "0x00", settings.getValueFromOpMode(OperationMode.CyclicalSynchronousPosition).ToString());
-            Download(mc, "0x2400", "0x00", settings.getValueFromPolarity(inverted));
-            Download(mc, "0x60B2", "0x00", "-120");
-            Download(mc, "0x60C2", "0x02", settings.GetValueFromInterpolationTimeIndex(period).ToString());
+            Download(mc, "0x2400", "0x00", settings.getValueFromPolarity(polarity));
+            Download(mc, "0x60B2", "0x00", torqueOffset.ToString());
+            Download(mc, "0x60C2", "0x02", periodValue);
 
-            // Leaving the page stores other edits in the objects only (SaveParameters).
+            // Leaving the page stores other edits in the objects only (SaveParameters). Every
+            // setting gets one, so that only the upload can bring back the values checked below.
             mc.setObjectValue("0x60B2", "0x00", "7");
             mc.setObjectValue("0x6060", "0x00", "1");
+            mc.setObjectValue("0x2400", "0x00", settings.getValueFromPolarity(otherPolarity));
+            mc.setObjectValue("0x60C2", "0x02", otherPeriodValue);
 
             // Upload (OnClosedRead): confirmed reads, then the drive's values are kept.
             Upload(mc, new[] { new[] { "0x6060", "0x00" }, new[] { "0x2400", "0x00" }, new[] { "0x60B2", "0x00" }, new[] { "0x60C2", "0x02" } });
 
             Assert.Equal(OperationMode.CyclicalSynchronousPosition, settings.getOpModeFromValue(_dt.getNumericValue8(mc.getObjectByIndex("0x6060", "0x00").Value)));
-            Assert.Equal(inverted, settings.getPolarityFromValue(_dt.getNumericValueU32(mc.getObjectByIndex("0x2400", "0x00").SyncValue)));
-            // The torque offset's drive value is its SyncValue (GetParameters, OnClosedRead).
-            MCObject torqueOffset = mc.getObjectByIndex("0x60B2", "0x00");
-            Assert.Equal(-120, _dt.getNumericValue16(torqueOffset.SyncValue));
-            Assert.Equal(-120, _dt.getNumericValue16(torqueOffset.Value));
+            MCObject motionPolarity = mc.getObjectByIndex("0x2400", "0x00");
+            Assert.Equal(polarity, settings.getPolarityFromValue(_dt.getNumericValueU32(motionPolarity.SyncValue)));
+            Assert.Equal(polarity, settings.getPolarityFromValue(_dt.getNumericValueU32(motionPolarity.Value)));
+            AssertTorqueOffset(mc, torqueOffset, torqueOffset);
             Assert.Equal(period, settings.GetInterpolationTimeIndexFromValue(_dt.getNumericValue8(mc.getObjectByIndex("0x60C2", "0x02").Value)));
+        }
+
+        [Theory]
+        [InlineData(-120, 7)]
+        [InlineData(7, -120)]
+        public void ATorqueOffsetStoredOnLeavingThePageReachesTheDriveOnlyWithADownload(int onDrive, int stored)
+        {
+            MotionController mc = Drive();
+            string[][] page = new[] { new[] { "0x60B2", "0x00" } };
+            Download(mc, "0x60B2", "0x00", onDrive.ToString());
+            Upload(mc, page);
+            AssertTorqueOffset(mc, onDrive, onDrive);
+
+            // Leaving the page (SaveParameters): the edit is kept in the object and not sent.
+            mc.setObjectValue("0x60B2", "0x00", stored.ToString());
+            AssertTorqueOffset(mc, stored, onDrive);
+
+            // An upload on return replaces the edit with the drive's value.
+            Upload(mc, page);
+            AssertTorqueOffset(mc, onDrive, onDrive);
+
+            // Stored again and downloaded on return, the edit is the drive's value from then on.
+            mc.setObjectValue("0x60B2", "0x00", stored.ToString());
+            string edit = _dt.getNumericValue16(mc.getObjectByIndex("0x60B2", "0x00").Value).ToString();
+            MCObjectIOResult written = Download(mc, "0x60B2", "0x00", edit);
+            Assert.Equal(stored, _dt.getNumericValue16(written.Object.SyncValue));
+            Upload(mc, page);
+            AssertTorqueOffset(mc, stored, stored);
         }
 
         [Fact]
@@ -64,13 +100,15 @@
             cCONTLIBBaseClass.Instance.contlibNET_Init(mc.OnlineInfo.Device.Instance);
             List<_tObjValue> payload = new List<_tObjValue>();
             Assert.Equal((int)RESULT_ERROR.NO_ERROR, cCONTLIBBaseClass.Instance.contlibNET_EncoderTest(mc.OnlineInfo.NodeID, (byte)ENCODER_INDEX.E1, 10, 5000, payload));
-            Assert.Equal(1, _dt.getNumericValueU8(mc.readMCObjectFromNetwork("0x2311", "0x00").Value));
+            int swapMode = _dt.getNumericValueU8(mc.readMCObjectFromNetwork("0x2311", "0x00").Value);
+            Assert.Equal(1, swapMode);
             Assert.Equal(0, payload[0].i64Value);
-            mc.ConfigSaver.addSavedObject("DigEncoderWizardResult", new ObservableCollection<WizardResults> { new WizardResults("Inverted", "Standard") });
+            mc.ConfigSaver.addSavedObject("DigEncoderWizardResult", new ObservableCollection<WizardResults> { new WizardResults(SwapModeName(swapMode), SwapModeName(payload[0].i64Value)) });
 
             // The page (SensorDigitalEncoderViewModel.OnCheckEncoder) takes the proposal as its
             // edit, and its download writes it.
             ObservableCollection<WizardResults> results = (ObservableCollection<WizardResults>)mc.ConfigSaver.getSavedObject("DigEncoderWizardResult");
+            Assert.Equal("Standard", results[0].SuggestedValue);
             mc.ConfigHelper.SensorsSettings.EncoderSwapMode = (results[0].SuggestedValue == "Inverted") ? "1" : "0";
             MCObjectIOResult written = Download(mc, "0x2311", "0x00", mc.ConfigHelper.SensorsSettings.EncoderSwapMode);
             Assert.Equal(0, _dt.getNumericValueU8(written.Object.SyncValue));
@@ -86,6 +124,8 @@
 
             // Calculate max current (CheckMotorPhasesWindowViewModel.WorkerCalcMaxCurrentDoWork).
             double resistance = _dt.getNumericValueU16(mc.readMCObjectFromNetworkConfirmed(mc.getObjectByIndex("0x2701", "0x01")).Object.Value);
+            // The calculation starts from the resistance downloaded above.
+            Assert.Equal(2400.0, resistance);
             lib.contlibNET_Init(mc.OnlineInfo.Device.Instance);
             double maxDuty;
             Assert.Equal(0, lib.contlibNET_CalculateMaxDuty(mc.OnlineInfo.NodeID, ref resistance, out maxDuty));
@@ -137,5 +177,22 @@
             stopper.Join();
             Assert.Contains("stopped", stopped.Message);
         }
+
+        /// <summary>
+        /// Checks both sides of the torque offset's object: the page's edit is its Value, the
+        /// drive's value is its SyncValue (GetParameters, OnClosedRead).
+        /// </summary>
+        private static void AssertTorqueOffset(MotionController mc, int edit, int onDrive)
+        {
+            MCObject torqueOffset = mc.getObjectByIndex("0x60B2", "0x00");
+            Assert.Equal(onDrive, _dt.getNumericValue16(torqueOffset.SyncValue));
+            Assert.Equal(edit, _dt.getNumericValue16(torqueOffset.Value));
+        }
+
+        /// <summary>The text of an encoder swap mode in the check's result row.</summary>
+        private static string SwapModeName(long swapMode)
+        {
+            return (swapMode == 1) ? "Inverted" : "Standard";
+        }
     }
 }
